The advance scan goes quiet for the whole page scan. It reports 20% once the file header is read, then nothing until the catalog is read at 40%. The page scan is the longest step, because every page of the file is loaded across several threads. On a large database the progress display sits at 20% for a long time and looks hung.

The scan should report its progress while it runs: how many pages have been visited out of the total, and how many leaf pages have been indexed so far. The percentage should rise steadily between the header and catalog steps. Reports must still be raised on the thread that started the scan, never on a worker thread. The existing status messages and their percentages stay as they are.

ProcessAdvanceScan reads the file header and raises "File header read complete" at 20. It then splits the page range into one slice per thread and starts ScanLeafPages on each slice. After that it blocks in a foreach that calls WaitOne on every ManualResetEvent in turn. Only when all threads have signalled does it sort the keys, read MSysObjects and raise "Catalog read complete" at 40. The loop over every page of the file is the most expensive part of the run, and during it the thread that owns the updateScanStatus subscribers raises no event at all. A subscriber such as the handler Edb2003 attaches gets no word between 20 and 40, however many pages the file has.

The cause is simply that nothing tracks how far the workers have got. ScanLeafPages is a static method. It walks its StartOffset..EndOffset range, and the only trace of its work is what it adds to the EdbEngine hashtables. The main thread has no number to report even if it wanted to.

I want two counters that the workers bump and the main thread reads. The first counts pages visited, leaf or not. The second counts leaf pages actually filed through AddToCollection. I keep them as instance fields of EdbHelper and make ScanLeafPages an instance method, so the counters belong to the helper running the scan rather than to the whole process. The Thread constructor takes the instance method group exactly as it took the static one, so the start call does not change. Workers use Interlocked.Increment, and the main thread uses Interlocked.Read, which keeps 64-bit reads whole on 32-bit processes. Interlocked lives in System.Threading, which the file already imports. Both counters are reset with Interlocked.Exchange right after the event array is created, so a second scan on the same helper starts from zero.

The page counter is bumped at the top of the loop body, before the flags test and the `continue` statements. That way a page counts as visited whether it turns out to be a leaf, an index page, a zeroed out-of-range page or a page without a key. The leaf counter is bumped right after AddToCollection, covering both the long-value and ordinary hashtables, since both are leaf pages indexed by the scan.

The reporting has to stay on the calling thread. The comment on UpdateStatus promises that events are never raised on the scan workers, and subscribers probably touch a UI. So the obvious shortcut of calling UpdateStatus from inside ScanLeafPages is out. Instead I turn the blocking wait into a polling wait. For each event, the main thread calls WaitOne with a half-second timeout, and every time the wait times out it reports progress. Once an event is set, the loop moves on to the next one. An event that is already set returns at once, so threads that finish early cost nothing. Because ScanLeafPages still sets its event in finally, a failing thread still cannot stall the loop.

I considered WaitHandle.WaitAll with a timeout, which looks neater. It throws when given more than 64 handles, though, and it is not supported on an STA thread. The thread count comes from EdbEngine.g_intNoOfThreads and the caller may well be a UI thread, so the per-event loop is the safer choice. I also considered keeping per-thread counts in AdvScanThreadParam. That type is defined elsewhere and used only as a parameter bag here, and two shared counters are enough.

The percentage sits between 20 and 35. It starts where the header step left off and stays below the catalog's 40, so every existing message keeps its number and the sequence a subscriber sees only gains steps. The formula is 20 + 15 × scanned / total in long arithmetic, capped at 34 while threads are still running. Once every event is set, a final "Leaf page scan complete" report goes out at 35 with both counts. The event's doc comment still holds: all values stay between 20 and 100. I extend that comment to describe the scan reports, and I update the summaries of ProcessAdvanceScan and ScanLeafPages.

Here are some example values. Take a file with 10000 pages after the minus 2. Today a subscriber sees 20, then nothing until 40. With the new lines, a poll that finds 2500 pages scanned raises "Scanning pages: 2500 of 10000, …" at 20 + 37500 / 10000 = 23. A poll at 9999 gives 20 + 149985 / 10000 = 34. A poll that catches all 10000 before the last event is observed computes 35 but is capped to 34, so 35 comes only with the completion message. The percentages never go down, because the counter only grows and integer division is monotonic.

There is an edge case with small files. l_lngPages is the file length divided by the page size, minus 2, so a file shorter than three page-size blocks gives zero or a negative total. Dividing by that would fail or produce nonsense. The progress helper therefore returns without raising anything when the total is not positive. In that case the threads get empty ranges, their events are already set, and the polling loop never times out anyway. The completion message is still raised, reporting 0 pages scanned.

To avoid filling the subscriber with identical messages, the helper remembers the page count it last reported and stays silent when nothing has moved. That matters when one worker is blocked in a slow read and the poll fires several times in a row. The first report compares against -1, so the first poll always raises.

A thread that hits an exception still ends its range early. The counts make that visible rather than hiding it: the completion message then shows fewer pages scanned than the total. I deliberately do not change how exceptions inside ScanLeafPages are handled, because that would be a different change. The completion message reports the counter, not the computed total, so it never claims pages that were skipped.

The work does not change: the workers do the same reads in the same order. The only extra cost is one interlocked increment per page and one per indexed leaf, plus a wake-up of the main thread every half second. The sort, the catalog read and the mailbox and folder reads follow exactly as before.

A test should pin down several things. The percentages raised during the scan must never decrease and must stay within 20..34, with exactly one completion report at 35 before "Catalog read complete" at 40. On a clean file, the completion message's page count must equal the computed page total, and its leaf count must equal the number of entries filed across both hashtables. For a file shorter than three pages, the scan must report no progress steps, raise no division error and still send the completion message with zero pages. Finally, every event must arrive on the calling thread.

@@ -199,9 +199,34 @@
 
         internal delegate void ScanStatusUpdateHandler(string p_strMessage, int p_intPer);
         /// <summary>
-        /// Raised through UpdateStatus with a message and a percentage between 20 and 100.
+        /// Raised through UpdateStatus with a message and a percentage between 20 and 100. While
+        /// the page scan runs, it is also raised about every half second with the pages scanned so
+        /// far and a percentage between 20 and 35.
         /// </summary>
         internal event ScanStatusUpdateHandler updateScanStatus;
+
+        /// <summary>
+        /// How long ProcessAdvanceScan waits on a worker before it reports scan progress again.
+        /// </summary>
+        private const int SCAN_PROGRESS_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Percentages bounding the page scan: it starts after the header step at 20 and ends
+        /// before the catalog step at 40.
+        /// </summary>
+        private const int SCAN_START_PERCENT = 20;
+        private const int SCAN_END_PERCENT = 35;
+
+        /// <summary>
+        /// Pages visited by the scan threads of the current advance scan, leaf or not. Written by
+        /// the workers with Interlocked and read by the thread running ProcessAdvanceScan.
+        /// </summary>
+        private long m_lngPagesScanned;
+
+        /// <summary>
+        /// Leaf pages the scan threads have filed in the EdbEngine hashtables so far.
+        /// </summary>
+        private long m_lngLeafPagesIndexed;
 
         /// <summary>
         /// Reads the database file header into EdbFileHeader, with the page header and body sizes
@@ -478,7 +503,8 @@
         /// <summary>
         /// Advance scan: indexes every leaf page of the file under its table by its last key (in
         /// EdbEngine.m_hshLeafPages), on EdbEngine.g_intNoOfThreads threads, then reads the catalog
-        /// and the mailbox and folder tables through that index.
+        /// and the mailbox and folder tables through that index. While the threads run, the
+        /// pages scanned and leaf pages indexed are reported through updateScanStatus.
         /// </summary>
         internal bool ProcessAdvanceScan(bool p_blIsPublicStore)
         {
@@ -499,6 +525,10 @@
                 // and 10-10. Surplus threads get an empty range and simply signal.
                 long l_lngPerThread = (l_lngPages + l_intThreads - 1) / l_intThreads;
                 ManualResetEvent[] l_arrDone = new ManualResetEvent[l_intThreads];
+                // The counters start from zero on every scan, so a second scan on the same helper
+                // does not report the pages of the first.
+                Interlocked.Exchange(ref m_lngPagesScanned, 0);
+                Interlocked.Exchange(ref m_lngLeafPagesIndexed, 0);
                 for (int l_intThread = 0; l_intThread < l_intThreads; l_intThread++)
                 {
                     long l_lngStart = 1 + l_intThread * l_lngPerThread;
@@ -509,11 +539,21 @@
                     new Thread(ScanLeafPages) { IsBackground = true }.Start(l_objParam);
                 }
                 // Blocks until every thread has set its event. ScanLeafPages sets the event in
-                // finally, so a failing thread cannot stall this loop.
+                // finally, so a failing thread cannot stall this loop. While a thread still runs,
+                // the wait times out every SCAN_PROGRESS_INTERVAL_MS and progress is reported from
+                // this thread, so handlers never run on a worker.
+                long l_lngReported = -1;
                 foreach (ManualResetEvent l_objDone in l_arrDone)
                 {
-                    l_objDone.WaitOne();
-                }
+                    while (!l_objDone.WaitOne(SCAN_PROGRESS_INTERVAL_MS))
+                    {
+                        l_lngReported = ReportScanProgress(l_lngPages, l_lngReported);
+                    }
+                }
+                // The counts come from the counters, so a thread that stopped early shows up as
+                // fewer pages scanned than the file holds.
+                UpdateStatus("Leaf page scan complete: " + Interlocked.Read(ref m_lngPagesScanned) + " pages scanned, "
+                    + Interlocked.Read(ref m_lngLeafPagesIndexed) + " leaf pages indexed", SCAN_END_PERCENT);
                 // The sort runs only after all threads finish, because the threads add to the same
                 // hashtables in parallel.
                 EdbEngine.SortAllKeysArrayLists(EdbEngine.m_hshLeafPages);
@@ -567,10 +607,34 @@
         }
 
         /// <summary>
+        /// Reports how far the page scan has got, as a percentage from SCAN_START_PERCENT up to
+        /// one below SCAN_END_PERCENT. Nothing is raised when no page was scanned since the last
+        /// report.
+        /// </summary>
+        /// <returns>the page count included in this report, or p_lngLastReported when skipped</returns>
+        private long ReportScanProgress(long p_lngTotalPages, long p_lngLastReported)
+        {
+            long l_lngScanned = Interlocked.Read(ref m_lngPagesScanned);
+            // A file of fewer than three page-size blocks has no page range, so there is nothing
+            // to report and no total to divide by.
+            if (p_lngTotalPages <= 0 || l_lngScanned == p_lngLastReported)
+            {
+                return p_lngLastReported;
+            }
+            // For example, 2500 of 10000 pages gives 20 + 15 * 2500 / 10000 = 23. The value is
+            // capped so SCAN_END_PERCENT is only reported once every thread has finished.
+            long l_lngPer = SCAN_START_PERCENT + (SCAN_END_PERCENT - SCAN_START_PERCENT) * l_lngScanned / p_lngTotalPages;
+            UpdateStatus("Scanning pages: " + l_lngScanned + " of " + p_lngTotalPages + ", "
+                + Interlocked.Read(ref m_lngLeafPagesIndexed) + " leaf pages indexed", (int)Math.Min(l_lngPer, SCAN_END_PERCENT - 1));
+            return l_lngScanned;
+        }
+
+        /// <summary>
         /// Thread body of the advance scan: adds each leaf page of its range under its tree's
-        /// object id, keyed by the page's last key.
-        /// </summary>
-        private static void ScanLeafPages(object p_objParam)
+        /// object id, keyed by the page's last key. Each page visited and each leaf page indexed
+        /// is counted in this helper's counters, which ProcessAdvanceScan reports.
+        /// </summary>
+        private void ScanLeafPages(object p_objParam)
         {
             AdvScanThreadParam l_objParam = (AdvScanThreadParam)p_objParam;
             try
@@ -578,6 +642,9 @@
                 BinaryReader l_objReader = new BinaryReader(l_objParam.FileStream);
                 for (long l_lngPage = l_objParam.StartOffset; l_lngPage <= l_objParam.EndOffset; l_lngPage++)
                 {
+                    // Counted before any skip, so the count covers every page of the range the
+                    // thread has reached, leaf or not.
+                    Interlocked.Increment(ref m_lngPagesScanned);
                     EdbPage l_objPage = GetEdbPageInstance(l_objReader, (int)l_lngPage);
                     int l_intFlags = l_objPage.m_pgHead.Flags;
                     // Keeps pages with the leaf bit set that are not empty, space-tree or index
@@ -598,6 +665,7 @@
                     // The hex key becomes an IntX, so keys of any length compare numerically. The
                     // page is filed under FDPno, the tree's object id.
                     EdbEngine.AddToCollection((int)l_lngPage, l_objPage.m_pgHead.FDPno, IntX.Parse(l_strKey, 16), ref l_hshPages);
+                    Interlocked.Increment(ref m_lngLeafPagesIndexed);
                 }
             }
             catch (Exception ex)
